A tool system rectangle is tied for good to the fixation point it is created with, and it cannot be created without one. Allow a rectangle to start with no fixation point, and to be given one, switched to another or cleared later. Its selection state and the container's selected rectangle should then follow the current fixation point, so overlays don't show a stale selection.

The constructor subscribes a lambda to the PropertyChanged event of the fixation point it receives, and that lambda is the only relay from the fixation point to the container and to the rectangle's own Selected notification. The ToolSystemSelectable setter just stores the value and announces its own name. After a switch the relay therefore still listens to the old object and ignores the new one. With a null argument the constructor fails at the subscription, although the Selected setter already checks for a missing selectable.

The relay has to move with the reference, so I need a handler that can be detached. An anonymous lambda cannot be unsubscribed unless the delegate is kept, so I turn it into a named private method with the same body. The constructor attaches it when there is a fixation point, and the setter detaches it from the old one and attaches it to the new one. Making the property read-only would also end the mismatch, but it would take away a public setter and the ability to assign a point later. Leaving the old subscription in place and comparing senders would keep the rectangle tied to an object it no longer represents.

Moving the subscription is not enough, because the new point may already be selected, or the old one may have been. So the setter also runs RectangleSelected and raises Selected after the existing ToolSystemSelectable notification. RectangleSelected works on the container, and today the setter succeeds on a rectangle without one, so I call it there only when a container is set. The relay itself keeps its present behaviour, which means a rectangle still needs its container before its fixation point reports a selection change.

Take a rectangle on an unselected point A, with the container's selected rectangle null, and assign a point B whose Selected is true. Today the setter raises one notification, for ToolSystemSelectable, and the container stays at null; a later change on B goes unnoticed, while one on A still triggers the relay. With the new setter the container ends up holding this rectangle, Selected is announced as well, and only B is followed. Passing null to the constructor today gives a NullReferenceException; afterwards it gives a rectangle that waits for a point.

Assigning the same point again detaches and reattaches once, so the relay never doubles, but listeners do see an extra Selected notification on every assignment. The old point keeps its own Selected value; switching only changes which point the rectangle follows. Tests should pin down construction with null followed by an assignment, a switch from a selected to an unselected point clearing the container only when this rectangle holds it, silence after a change on the old point, and assignment without a container. The comment in the Selected setter that speaks of the constructor's handler needs rewording too.

@@ -33,16 +33,22 @@
 			this._ToolSystemSelectable = _ToolSystemSelectable;
 			this._ToolSystemGroupsContainerViewModel = _ToolSystemGroupsContainerViewModel;
 
-			// Relays the selectable's own Selected changes, so a selection made elsewhere also
-			// updates the container and any binding to this rectangle's Selected.
-			this._ToolSystemSelectable.PropertyChanged += (s, p) =>
+			// The selectable may also be assigned later, its setter then attaches the relay.
+			if (this._ToolSystemSelectable != null)
+				this._ToolSystemSelectable.PropertyChanged += ToolSystemSelectablePropertyChanged;
+		}
+
+		/// <summary>
+		/// Relays the current selectable's own Selected changes, so a selection made elsewhere also
+		/// updates the container and any binding to this rectangle's Selected.
+		/// </summary>
+		private void ToolSystemSelectablePropertyChanged(object _Sender, PropertyChangedEventArgs _E)
+		{
+			if (_E.PropertyName == nameof(Selected))
 			{
-				if (p.PropertyName == nameof(Selected))
-				{
-					RectangleSelected();
-					OnPropertyChanged(nameof(Selected));
-				}
-			};
+				RectangleSelected();
+				OnPropertyChanged(nameof(Selected));
+			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged = delegate { };
@@ -126,8 +132,19 @@
 			get { return _ToolSystemSelectable; }
 			set
 			{
+				// The relay follows the current selectable only.
+				if (_ToolSystemSelectable != null)
+					_ToolSystemSelectable.PropertyChanged -= ToolSystemSelectablePropertyChanged;
 				_ToolSystemSelectable = value;
+				if (_ToolSystemSelectable != null)
+					_ToolSystemSelectable.PropertyChanged += ToolSystemSelectablePropertyChanged;
 				OnPropertyChanged();
+
+				// The new selectable may differ in its Selected state. Without a container there
+				// is nothing to sync but the bindings.
+				if (ToolSystemGroupsContainerViewModel != null)
+					RectangleSelected();
+				OnPropertyChanged(nameof(Selected));
 			}
 		}
 
@@ -148,7 +165,7 @@
 			set
 			{
 				// The setter syncs the container and raises its own notification. The
-				// constructor's handler may repeat this if the selectable raises its own change,
+				// relay handler may repeat this if the selectable raises its own change,
 				// and doing it twice ends in the same state because RectangleSelected only assigns
 				// this or clears it.
 				if (ToolSystemSelectable != null)
